Several round tests fail with messages that say nothing useful. If the climb never gets past y 28, the run ends at a room-height mismatch. The closed and open room checks report only "Assert.True() Failure". An unexpected new-room HUD text ends in a bare FormatException. The scene data log check does not say which line held the error. A maintainer then has to rerun with extra logging to find out what happened.

Each of these failures should state what was expected and what the scene actually held: player position, room ids and heights, HUD text, or the offending log lines. No check may become weaker.

The climbing test runs up to 900 frames and stops early once the player's y passes 28. After the loop it checks `Player.alive` and then compares room heights. Nothing confirms that the loop ended because the player reached 28 rather than because the frames ran out. If the player stalls under a ceiling, the first failure is the height comparison or a bare alive check. The reader then has to work back to the real cause. I want an explicit check right after the loop that the player is above 28. Its message should carry the position and the live rooms. The room comments already assume this condition, so the check tightens nothing the test does not already rely on.

The closed and open room assertions in that test are `Assert.True` and `Assert.False` without messages. When either fails, the output does not say which room was involved or what state it was in. Both assertions are about the state of the two lowest live rooms. So the useful message is the list of live rooms, bottom up, each with its height and whether it is closed.

That list is needed in more than one place. A small helper next to `RoomIds` suits it, because it builds on `Rooms()` the same way `RoomIds` does. It joins each room as id@y, marking closed rooms. For the climb it would read like "room1@8 closed, room2@16, room3@24, …". I do not extend `RoomIds` itself, because tests compare its output whole and it must stay exactly as it is.

The two `Player.alive` checks in the climbing test also get messages. The first names the position the player died at while climbing. The second says the player died steering down onto the closing wall.

The new-room countdown is parsed today by removing "New room in " with `Replace` and passing the rest to `int.Parse`. If the HUD shows anything else, say an empty string or the prefix without a number, the test ends in a FormatException. That exception does not show the text. For example, "New room in 24" parses to 24 both today and after the change. But "New room in" without a trailing number makes `int.Parse("New room in")` throw with no hint of the HUD content. After the change it fails with a message that quotes the text.

I turn the local function into a block body. It asserts that the text starts with the prefix, then uses `int.TryParse` on the remainder. Both failures quote the text as read. Requiring the prefix is a little stricter than `Replace`, which would have accepted the phrase anywhere in the string. That only sharpens the check, and every text the test accepts today still parses to the same number.

Two other messages are too thin. In the steering test, "the joystick did not lift the player" leaves out the numbers that matter. The new message gives the starting y and the y reached. In the pause test, "the round did not resume" gets the current position and the paused position. With those values a failure shows at once whether the player moved a little, not at all, or the wrong way.

The scene data log check uses `Assert.Contains("4 room8", …)` and `Assert.DoesNotContain("Error:", …)` on the whole log. A failure there dumps a truncated log, or points at an index, instead of showing the lines that matter. I keep both checks exactly as strict.

The first becomes an `Assert.True` whose message prints the log, since a missing line can only be judged against everything that was printed. For the second, I collect the lines containing "Error:" and assert that there are none. The message lists just those lines. A log with no such lines passes as before. A log with one "Error: …" line fails as before, but now names that line.

There are approaches I rejected. I do not add null guards around `Active(...)` lookups: those already fail through `Assert.Null` or `Assert.NotNull` where the tests expect them, so they are handled. I also do not wrap whole tests in try/catch to decorate exceptions, since that would hide the stack trace xunit already reports. Every assertion kept here is at least as strict as before; only what it reports on failure changes. I also update the climbing comment, so it says that the climb must actually pass y 28 within the 900 frames. Everything used is already in the file or in LINQ and `System`: `Rooms()`, `TextOf`, `Player` and `string.Join`.

@@ -27,6 +27,12 @@
     static string RoomIds() => string.Join(",", Rooms().Select(p => p.id));
 
     /// <summary>
+    /// Lists the live rooms bottom up as id@y, marking closed ones, for failure messages.
+    /// </summary>
+    static string RoomState() =>
+        string.Join(", ", Rooms().Select(p => p.id + "@" + p.transform.position.y + (p.closed ? " closed" : "")));
+
+    /// <summary>
     /// Reads a room's settings from the level controller's list, so a test can change them before
     /// Play generates the round.
     /// </summary>
@@ -136,7 +142,8 @@
         Touch(700, 550);
         Wait(0.5f);
         Assert.Null(Active("Hud.Tutorial"));
-        Assert.True(Player.transform.position.y > y + 0.5f, "the joystick did not lift the player");
+        Assert.True(Player.transform.position.y > y + 0.5f,
+            "the joystick lifted the player only from y " + y + " to " + Player.transform.position.y);
         Assert.Equal(new Vector3(700, 550, 0), Active("Hud.JoystickKnob").transform.position);
         EngineHost.Release();
         Wait(0.1f);
@@ -161,22 +168,26 @@
         Load();
         Click("MainMenu.Play");
         Axes(0, 1);
-        // At most 900 frames of climbing, until y passes 28. By then the start room is removed and
-        // rooms reach y 80. The lowest remaining one, room1 at y 8, is closed with its closing
-        // wall shown, while the room above stays open.
+        // At most 900 frames of climbing, and the climb must pass y 28 within them. By then the
+        // start room is removed and rooms reach y 80. The lowest remaining one, room1 at y 8, is
+        // closed with its closing wall shown, while the room above stays open.
         for (int i = 0; i < 900 && Player.transform.position.y <= 28; i++) EngineHost.Frame();
-        Assert.True(Player.alive);
+        Assert.True(Player.alive, "the player died climbing at " + Player.transform.position);
+        Assert.True(Player.transform.position.y > 28,
+            "900 frames of climbing stopped at " + Player.transform.position + " with rooms " + RoomState());
         LevelPartController[] rooms = Rooms();
         Assert.Equal(new[] { 8f, 16, 24, 32, 40, 48, 56, 64, 72, 80 }, rooms.Select(p => p.transform.position.y));
-        Assert.True(rooms[0].closed && rooms[0].closingParts[0].activeSelf);
-        Assert.False(rooms[1].closed || rooms[1].closingParts[0].activeSelf);
+        Assert.True(rooms[0].closed && rooms[0].closingParts[0].activeSelf,
+            "the lowest room is not closed with its wall shown: " + RoomState());
+        Assert.False(rooms[1].closed || rooms[1].closingParts[0].activeSelf,
+            "the room above the closed one is not open: " + RoomState());
 
         // Steering down stops on the closed room's closing wall (its top at y 16, 0.4 thick; the player's radius 0.3).
         Axes(0, -1);
         float lowest = Player.transform.position.y;
         for (int i = 0; i < 300; i++, lowest = Mathf.Min(lowest, Player.transform.position.y)) EngineHost.Frame();
         Assert.InRange(lowest, 16.49f, 16.51f);
-        Assert.True(Player.alive);
+        Assert.True(Player.alive, "the player died steering down onto the closing wall at " + Player.transform.position);
     }
 
     [Fact]
@@ -197,7 +208,8 @@
         Click("Pause.Play");
         Assert.Null(Active("Pause"));
         Wait(0.3f);
-        Assert.True(Player.transform.position.y > p.y + 0.3f, "the round did not resume");
+        Assert.True(Player.transform.position.y > p.y + 0.3f,
+            "the round did not resume: the player is at " + Player.transform.position + ", paused at " + p);
 
         Click("Hud.Pause");
         Click("Pause.Exit");
@@ -314,7 +326,14 @@
         // The HUD reads "New room in N". A second of climbing must lower N by at least 10 and keep
         // it above 0, and the bubble is gone 3.5 seconds after the player is placed at y 27, below
         // room5 at y 32.
-        int Distance() => int.Parse(TextOf("Hud.NewRoomText").Replace("New room in ", ""));
+        int Distance()
+        {
+            string text = TextOf("Hud.NewRoomText");
+            Assert.True(text != null && text.StartsWith("New room in "), "the new-room text reads \"" + text + "\"");
+            Assert.True(int.TryParse(text.Substring("New room in ".Length), out int distance),
+                "the new-room text has no distance: \"" + text + "\"");
+            return distance;
+        }
         int first = Distance();
         Axes(0, 1);
         Wait(1);
@@ -355,7 +374,9 @@
         {
             Console.SetOut(console);
         }
-        Assert.Contains("4 room8", log.ToString());
-        Assert.DoesNotContain("Error:", log.ToString());
+        string text = log.ToString();
+        Assert.True(text.Contains("4 room8"), "the scene data checks did not report \"4 room8\"; the log reads:\n" + text);
+        string[] errors = text.Split('\n').Where(line => line.Contains("Error:")).ToArray();
+        Assert.True(errors.Length == 0, "the scene data checks logged errors:\n" + string.Join("\n", errors));
     }
 }
